The discount check on the quick-sale till prints a receipt with a single line, so its closing total can only equal that line, and it never looks at what the printer reports. We also want coverage of a receipt that mixes a discounted good with a full-price one. A discount leaking onto another line, or a total built from list prices, would give a customer a wrong fiscal receipt.

The discount test, Paragon_z_upustem_ma_pozycje_po_upuscie_zgodne_z_suma, promises by its name that the discounted lines agree with the total. What it asserts is narrower: the only trline command carries pr11.07 and wa11.07, and the last command starts with trend and to11.07. With one line on the receipt, the total and the line are the same number, so the test cannot tell a real sum from a value carried over from the last line. It also reads neither komunikatyDrukarki nor LiczbaZlychSum, so a complaint from the printer layer or a mismatch counted by the emulator passes unnoticed.

The case worth having is a receipt with two goods where only the first is discounted. Bread at 12.30 gross with 10% off is 9.00 net plus 23% VAT, which is 11.07; butter stays at 5.40. The receipt should therefore close at 16.47. If the total were taken from list prices it would be 17.70, and if it merely repeated the last line it would be 5.40. On the present one-line receipt the second mistake still gives 11.07 and passes; the new case rejects both.

I keep this as a separate test instead of adding butter to the existing one. The single-line case is the simplest statement of the discount rule, and its use of Single also pins that exactly one line is printed. Stretching it would blur which of the two things failed. The new test adds both goods before applying the discount, so it says nothing about a good added after a discount; that would be a different question about the till. The discount is set as Rabat and WartoscBrutto together on the first position, with the gross value worked out by hand, so the test is about what gets printed and not about how the discount window computes its amount.

For the mixed receipt I want the name, quantity, price and value of each line pinned. Checking only the total would let two errors cancel out, and checking only the bread would miss the discount spilling over to the butter, which at 10% off would be 4.86 instead of 5.40. The line count matters too, because a stray extra line could otherwise hide behind correct first and second lines. The order of the lines should follow the order in which the goods are added, so I index them directly.

In the existing discount test I put the two missing checks right after Enter, ahead of the amounts, so that a printer complaint shows up as itself and not as a puzzling missing command. Its present amount checks stay as they are. The printer setup is repeated in the new test; a shared helper would be tidier, but it would mean reworking tests that have nothing to do with discounts. Nothing in the till or the printer service should need to change, though that rests on the total already being summed from the current gross values, which is probably so and is exactly what the new case confirms.

@@ -154,13 +154,45 @@
         }
 
         [Fact]
-        public void Paragon_z_upustem_ma_pozycje_po_upuscie_zgodne_z_suma()
+        public void Upust_na_jednej_pozycji_nie_zmienia_pozostalych_pozycji_paragonu()
         {
             DodajDane();
             var emulator = new EmulatorPosnet();
             FiscalPrinterManager.Instance.SetPrinter(new PosnetFiscalPrinterService(emulator));
             Assert.True(FiscalPrinterManager.Instance.Current.Connect("COM3", 9600));
             var kasa = new SzybkaSprzedazViewModel(baza.CreateUnitOfWork());
+            kasa.KodKreskowy = "ch";
+            kasa.KodChange();
+            kasa.F4Press();
+            kasa.Nazwa = "mas";
+            kasa.NazwaChange();
+            kasa.F4Press();
+            // Upust 10% tylko na chleb: 9.00 netto + 23% VAT = 11.07 brutto; masło bez upustu.
+            (kasa.Pozycje[0].Rabat, kasa.Pozycje[0].WartoscBrutto) = (10, 11.07m);
+
+            Desktop2.GlobalVar.CzySzybkarozliczenie = true;
+            kasa.EnterPressCommand.Execute(null);
+
+            Assert.Empty(komunikatyDrukarki);
+            Assert.Equal(0, emulator.LiczbaZlychSum);
+            var linie = emulator.Komendy.Where(k => k.StartsWith("trline")).ToList();
+            Assert.Equal(2, linie.Count);
+            Assert.Contains("naChleb\til1.000", linie[0]);
+            Assert.Contains("pr11.07\twa11.07", linie[0]);
+            Assert.Contains("naMasło\til1.000", linie[1]);
+            Assert.Contains("pr5.40\twa5.40", linie[1]);
+            // The closing total is 11.07 + 5.40 = 16.47, not 17.70 as list prices would give.
+            Assert.StartsWith("trend\tto16.47", emulator.Komendy.Last());
+        }
+
+        [Fact]
+        public void Paragon_z_upustem_ma_pozycje_po_upuscie_zgodne_z_suma()
+        {
+            DodajDane();
+            var emulator = new EmulatorPosnet();
+            FiscalPrinterManager.Instance.SetPrinter(new PosnetFiscalPrinterService(emulator));
+            Assert.True(FiscalPrinterManager.Instance.Current.Connect("COM3", 9600));
+            var kasa = new SzybkaSprzedazViewModel(baza.CreateUnitOfWork());
             kasa.KodKreskowy = "CH1";
             kasa.KodChange();
             kasa.F4Press();
@@ -170,6 +202,9 @@
             Desktop2.GlobalVar.CzySzybkarozliczenie = true;
             kasa.EnterPressCommand.Execute(null);
 
+            // The printer layer reports nothing and the emulator counts no mismatched total.
+            Assert.Empty(komunikatyDrukarki);
+            Assert.Equal(0, emulator.LiczbaZlychSum);
             // The printed price and value are the discounted 11.07, not the list price of 12.30,
             // and the total equals that single line.
             Assert.Contains("pr11.07\twa11.07", emulator.Komendy.Single(k => k.StartsWith("trline")));
